A radio's label can only be plain text today, given through `Label`. A label that needs markup, such as an icon, emphasis, a link to terms or a nested component, cannot be written. Radios should accept child content as their label, with that content taking precedence over `Label`. Existing radios that pass only `Label` should render exactly as before.

`FormRadio<TValue>` renders a `label` element that wraps the `input`, followed by a `span` with class `b-form-check-label`. The only thing that goes into that span is `builder.AddContent(13, Label)`, and `Label` is a required `string`. That is the whole gap: the text is always escaped plain text, so there is no way to put markup there.

Child content in a Razor tag has no declared parameter to land in at the moment. Because the component captures unmatched values, such content probably ends up in `AdditionalAttributes` and is spread onto the `input`, rather than shown as the label.

I want to follow the usual Blazor pattern and add a `RenderFragment? ChildContent` parameter that renders inside the same span. I considered keeping `Label` mandatory and appending the child content after it. That would force callers who want a rich label to duplicate text or pass an empty string. Making the child content replace `Label` when present is simpler to explain and to use.

To allow that, `Label` can no longer be `EditorRequired`. A caller that writes only child content should not get a warning for leaving `Label` out. Its type becomes `string?`, which is a compatible widening: every caller that assigns a string today still compiles and gets the same value. The span, its class and the wrapping label stay as they are, so styling does not change. I also add short doc comments to both properties so the precedence between them is stated.

In the render tree, the two branches need distinct sequence numbers because they emit different frame kinds at the same position. I keep 13 for the `Label` branch so the existing output is identical. I give the child-content branch 14, which is currently unused and follows 13 in source order, and I test `ChildContent is null` first so the numbers still increase down the method.

For example, `<FormRadio Value="1" Label="Yes" />` produces `<span class="b-form-check-label">Yes</span>` both now and afterwards. `<FormRadio Value="1">Yes <em>please</em></FormRadio>` has no label text today. With the new parameter it produces `<span class="b-form-check-label">Yes <em>please</em></span>`. If both `Label` and child content are given, only the child content shows.

If neither is given, the span renders empty, which matches what happens today when `Label` is left unset. I do not add a new exception for that case. Tests should cover these points:
- `Label`-only rendering is unchanged.
- Child content renders its markup inside the label span.
- Child content wins over `Label` when both are set.
- Child content does not leak onto the `input` as an attribute.

@@ -14,7 +14,16 @@
     internal FormRadioContext Context { get; private set; } = default!;
     [Parameter(CaptureUnmatchedValues = true)] public IReadOnlyDictionary<string, object>? AdditionalAttributes { get; set; }
     [Parameter] public TValue? Value { get; set; }
-    [Parameter, EditorRequired] public string Label { get; set; } = default!;
+    /// <summary>
+    /// Gets or sets the plain-text label shown next to the radio. Ignored when
+    /// <see cref="ChildContent"/> is provided.
+    /// </summary>
+    [Parameter] public string? Label { get; set; }
+    /// <summary>
+    /// Gets or sets markup to render as the radio's label, for labels that need more than plain
+    /// text. When set, it takes precedence over <see cref="Label"/>.
+    /// </summary>
+    [Parameter] public RenderFragment? ChildContent { get; set; }
     [Parameter] public string Name { get; set; } = default!;
     public ElementReference? Element { get; protected set; }
 
@@ -62,7 +71,16 @@
         builder.CloseElement();
         builder.OpenElement(11, "span");
         builder.AddAttribute(12, "class", "b-form-check-label");
-        builder.AddContent(13, Label);
+        // Child content, when given, replaces the plain-text Label so the label can carry markup
+        // or other components.
+        if (ChildContent is null)
+        {
+            builder.AddContent(13, Label);
+        }
+        else
+        {
+            builder.AddContent(14, ChildContent);
+        }
         builder.CloseElement();
 
         builder.CloseElement();
